The test for starting a run after a download-only preparation claims that nothing is started, but it only checks that `StartRun` returns true. If the row prepared earlier were started by mistake and the call still succeeded, the test would pass. It should fail whenever the instrument's status moves after such a `StartRun`, including when the move comes shortly after the call returns. The case where a download-only preparation is the only one made should be covered too, so that a failure shows whether an earlier row is involved. Every existing check must stay.

The test prepares row 1 through `PrepareForRun3`, then makes a download-only preparation with row -1 through `PrepareForRun2`, and finally asserts that `StartRun` returns true. Its name and its summary promise more than that: they say the download-only preparation leaves nothing to start. The only evidence collected after the second preparation is a boolean that says the call succeeded.

That boolean does not separate the two outcomes that matter. A service that correctly forgets row 1 answers true because there is nothing to do. A service that wrongly keeps row 1 and starts it would probably answer true as well, because a start that works is also a success. So the one mistake this test exists to catch is the one it lets through. The fault is in the test's logic, and I have no grounds for saying the service itself misbehaves.

What I need is an observation on the instrument side. The test already reads one: after `Initialize` it compares `m_Instrument.GetStatus()` with `VirInstStatus.ReadyToDownload`. The same reading taken just before `StartRun` and again afterwards tells whether the call had an effect on the manager. If nothing is started, the status has no reason to move. If row 1 is started, the status should probably leave its earlier value.

I compare against the status read after the download-only preparation, and not against a fixed `ReadyToDownload`. The present lines only establish that value before any preparation is made. Whether a preparation moves the manager to another resting state is not something this test settles, and hard-coding a guess would turn it into a test of a different rule. The claim is that `StartRun` changes nothing, so before against after is the precise form of it.

A single reading straight after the call would be weak too. A start may well be handed to the device and show in the status a little later, in which case an immediate comparison would still pass. I therefore read the status ten times with 50 milliseconds between readings, which needs `System.Threading` for `Thread.Sleep`. The first reading is immediate and the last comes about 450 milliseconds after it. The price is roughly half a second per test, which I accept for a check that something does not happen. No finite wait can prove that absolutely, but this one covers a delayed start within the window.

Take a concrete case. Suppose the status after the row -1 preparation is `ReadyToDownload`, and a faulty service starts row 1 so that the status changes about 120 milliseconds after `StartRun` returns true. Under the present lines the last assertion sees true and the test passes. Under the new lines the readings at about 0, 50 and 100 milliseconds match, the one at about 150 does not, and `Assert.Equal` fails with both status values in its message. With a correct service all ten readings are `ReadyToDownload` and the test passes as it does now.

There is a second situation worth pinning down: a download-only preparation with no real row before it. It shares the whole final sequence with the existing test and differs only in its history. If the existing case fails and the new one passes, the leftover row is the likely culprit. If both fail, the handling of row -1 itself is suspect. That is a useful distinction for the cost of a very short test.

Since both cases need the same start and the same finish, I put those in two private methods of the test class. `ConnectAndInitialize` holds the connection to the loopback address on port 64000, the `Initialize` call and the existing `ReadyToDownload` assertion. `AssertDownloadOnlyPreparationStartsNothing` holds the row -1 preparation with the arguments it has today, the assertion that it succeeds, the assertion that `StartRun` returns true, and the repeated status comparison. Copying the loop into both tests would invite the two to drift apart. The number of readings and the interval become named constants, with a comment saying why the status is watched at all.

I considered a contrasting case in which row 1 is prepared and really started, to show that the status does move then. It would make the argument complete, but it needs firm knowledge of which status a started run reports and when, and that still has to be checked. Guessing it here could give a test that fails for reasons unrelated to the download-only rule. I also leave the `PrepareForRun3` call exactly as it stands, including the overlapped sample count it fills, because asserting on either would bring in a contract that this test does not state.

One assumption remains to be confirmed when the tests are run: the status must already be at rest when `PrepareForRun2` returns. If the manager were still settling then, the reading taken before `StartRun` would be a passing value and the comparison could fail without any start. Nothing in these lines suggests that, and the existing assertion right after `Initialize` already relies on the status being settled when a call returns. The summary of the existing test also gets a more exact wording, naming the earlier row as the thing that must not be started.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 using Brimerel.GCMS.Xcalibur;
 using Brimerel.TriPlusII.DataObjects;
 using Brimerel.TriPlusII.Instrument;
@@ -17,6 +18,11 @@
         readonly TriPlusIIInstrumentManager m_Instrument = new TriPlusIIInstrumentManager();
         readonly ITriPlusIIVirtualInstrument m_Service;
 
+        // A started run may show in the status only some time after StartRun has returned, so the
+        // status is read this many times, this many milliseconds apart.
+        const int StatusReadings = 10;
+        const int StatusReadingInterval = 50;
+
         public TriPlusIIVirInstServiceTests()
         {
             m_Instrument.Startup();
@@ -28,6 +34,33 @@
             // Shutdown matches the Startup in the constructor, so each test instance ends the
             // manager it started.
             m_Instrument.Shutdown();
+        }
+
+        void ConnectAndInitialize()
+        {
+            m_Instrument.Connect(IPAddress.Loopback, 64000);
+            m_Instrument.Initialize();
+            // After Initialize the manager must be ReadyToDownload before anything is prepared.
+            Assert.Equal(VirInstStatus.ReadyToDownload, m_Instrument.GetStatus());
+        }
+
+        /// <summary>
+        /// Makes a download-only preparation and checks that the StartRun after it has no effect.
+        /// </summary>
+        void AssertDownloadOnlyPreparationStartsNothing()
+        {
+            // Row -1 marks a download-only preparation; it still succeeds, and the StartRun that
+            // follows returns true without anything to start.
+            Assert.True(m_Service.PrepareForRun2("", "", new SequenceInfo(), -1, StartMode.StartDevice, "", 0, RunFlags.None));
+            var preparedStatus = m_Instrument.GetStatus();
+            Assert.True(m_Service.StartRun());
+
+            // The result of StartRun does not tell whether a run was started; the status must not move.
+            for (int reading = 0; reading < StatusReadings; reading++)
+            {
+                Assert.Equal(preparedStatus, m_Instrument.GetStatus());
+                Thread.Sleep(StatusReadingInterval);
+            }
         }
 
         [Fact]
@@ -63,16 +96,13 @@
         }
 
         /// <summary>
-        /// A download-only preparation (row -1) after a preparation at a real row leaves nothing to start.
+        /// A download-only preparation (row -1) after a preparation at a real row leaves nothing to start:
+        /// the row prepared earlier is not started in its place.
         /// </summary>
         [Fact]
         public void StartRunAfterADownloadOnlyPreparationStartsNothing()
         {
-            m_Instrument.Connect(IPAddress.Loopback, 64000);
-            m_Instrument.Initialize();
-            // After Initialize the manager must be ReadyToDownload before the sequence is
-            // prepared.
-            Assert.Equal(VirInstStatus.ReadyToDownload, m_Instrument.GetStatus());
+            ConnectAndInitialize();
             var sequence = new SequenceInfo();
             sequence.RowNumbers.Add(1);
             sequence.Vials.Add("Tray1:1");
@@ -83,10 +113,17 @@
             // Counting the samples of the sequence from row 1 prepares that row.
             m_Service.PrepareForRun3(sequence.InstrumentMethodData[0], sequence, 1, "Tray1:1", 1, true, ref overlappedSamples, false);
 
-            // Row -1 marks a download-only preparation; it still succeeds, and the StartRun that
-            // follows returns true without anything to start.
-            Assert.True(m_Service.PrepareForRun2("", "", new SequenceInfo(), -1, StartMode.StartDevice, "", 0, RunFlags.None));
-            Assert.True(m_Service.StartRun());
+            AssertDownloadOnlyPreparationStartsNothing();
+        }
+
+        /// <summary>
+        /// A download-only preparation with no preparation before it leaves nothing to start either.
+        /// </summary>
+        [Fact]
+        public void StartRunAfterNothingButADownloadOnlyPreparationStartsNothing()
+        {
+            ConnectAndInitialize();
+            AssertDownloadOnlyPreparationStartsNothing();
         }
     }
 }
